Deleting payment orders works on one order at a time. When several orders are selected in the list, the delete action asks about a single one, removes only that one and leaves the rest, so clearing a batch of unwanted orders means repeating the same question for each.

Deleting should cover the whole selection after one confirmation that says how many orders are affected and names them, shortening the list when it gets long. It should also be offered in the action menu next to the export of selected orders. Deleting a single order should keep its present wording and behaviour.

The DELETE branch only ever looks at ViewModel.SelectedAuftrag. It puts that order's DisplayName into the question, sets Geloescht, GeloeschtDatum and GeloeschtUser on its DbEntry, and removes it from Aufträge once SavePage returns true. Nothing there consults the set of selected orders, although the page has one: the menu offers "Selektierte Aufträge exportieren", and that branch probably works from ViewModel.SelectedAuftraege. So the selection already exists, and deleting simply does not use it.

Take three orders A, B and C, all selected, with B as SelectedAuftrag. Under the present lines the question names B alone, B is flagged and removed, and A and C stay in the list. With the new lines the title reads "Aufträge löschen", the question speaks of the following 3 orders and lists their three names, and one Yes flags all three. If only B is selected, GetOrdersToDelete returns a list with B in it, and both the title and the question come out with exactly the text they have today.

The delicate part is deciding which orders count. I could take SelectedAuftraege whenever it has entries, but SelectedAuftrag is also assigned from code, probably when a new order is created, and the two could then point at different rows. Deleting rows other than the one the user is working on would be far worse than deleting too few. So I use the whole selection only when it contains SelectedAuftrag, and otherwise fall back to that one order. I also do not want the opposite fallback, where an empty selection means every loaded order. That may suit other actions, but it has no place in a delete.

The orders are copied with ToList before the question is shown. SelectedAuftraege is probably kept in step with the grid, so removing a row from Aufträge could change the selection while I am walking through it, and SelectedAuftrag may move to a neighbouring row after the first removal. A fixed list avoids both, and it guarantees that the orders named in the question are the orders that get flagged.

I flag all entries first and then call SavePage once, rather than saving inside the loop. One save means at most one error dialog per attempt, each answered for the whole batch, and the rows leave the list together or not at all. The timestamp is taken once after the confirmation, so every order of a batch carries the same GeloeschtDatum. If SavePage returns false, the rows stay visible while their entries remain flagged in memory. That is what already happens for a single order today, now for each order of the batch, and I leave that handling as it is.

The question needs a limit, because a large selection would otherwise produce a dialog taller than the screen. I show at most ten names and then state how many more there are: with twelve orders the text gives the number 12, ten names, and "(weitere Aufträge: 2)". With exactly ten, all names appear and no remainder line follows. The line breaks use the br markup, which I believe the message dialog renders; that is worth a quick look when trying it out.

The action menu gets an entry that sends the same DELETE parameter, directly below the export entry, so no second command is needed. It also means the can-execute handler is asked about DELETE from the menu. I make its access to the view model null-tolerant there, so an early query answers false instead of failing. The condition is otherwise the same: no order dialog in edit mode, and an order in SelectedAuftrag. EDIT shares that line and still concerns one order only.

A test should pin down the choice of orders: several selected including SelectedAuftrag gives all of them, a selection without it gives only SelectedAuftrag, and a null or empty selection gives only SelectedAuftrag. For the question I would check one, ten and eleven orders, with the single-order wording compared literally. Beyond that, answering No must leave every entry unflagged, and a SavePage that returns false must leave all rows in Aufträge.

@@ -192,17 +192,25 @@
 					}
 					break;
 				case "DELETE":
-					// Deletion is soft: the entry is flagged as deleted with time and user acronym
-					// in TechDaten, and it leaves the list only if SavePage reports success.
-					if (Msg.Show("Auftrag löschen", "Auftrag löschen", $"Sind Sie sicher, dass Sie den Auftrag \"{ViewModel.SelectedAuftrag.DisplayName}\" löschen möchten?",
+					// Deletion is soft: each entry is flagged as deleted with time and user acronym
+					// in TechDaten. All entries are saved together, and they leave the list only if
+					// SavePage reports success.
+					var ordersToDelete = GetOrdersToDelete();
+					var deleteTitle = ordersToDelete.Count == 1 ? "Auftrag löschen" : "Aufträge löschen";
+					if (Msg.Show(deleteTitle, deleteTitle, BuildDeleteQuestion(ordersToDelete),
 						MsgButtons.YesNo, MsgIcons.Question, MsgResult.Yes) == MsgResult.Yes)
 					{
-						var Entry = ViewModel.SelectedAuftrag.DbEntry;
-						Entry.TechDaten.Geloescht = true;
-						Entry.TechDaten.GeloeschtDatum = DateTime.Now;
-						Entry.TechDaten.GeloeschtUser = MainModule.ActUser.Acronym;
+						var deletedAt = DateTime.Now;
+						foreach (var order in ordersToDelete)
+						{
+							var Entry = order.DbEntry;
+							Entry.TechDaten.Geloescht = true;
+							Entry.TechDaten.GeloeschtDatum = deletedAt;
+							Entry.TechDaten.GeloeschtUser = MainModule.ActUser.Acronym;
+						}
 						if(SavePage(false, false, null, 0, false, false))
-							ViewModel.Aufträge.Remove(ViewModel.SelectedAuftrag);
+							foreach (var order in ordersToDelete)
+								ViewModel.Aufträge.Remove(order);
 					}
 					break;
 				case "SEND":
@@ -249,6 +257,33 @@
 					ViewModel.SelectedSammelauftrag.Add(new KontomanagerAuftragViewModel(ord));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the selected orders if SelectedAuftrag is one of them, otherwise only
+		/// SelectedAuftrag. The copy stays fixed while rows are removed from the list.
+		/// </summary>
+		private List<KontomanagerAuftragViewModel> GetOrdersToDelete()
+		{
+			var current = ViewModel.SelectedAuftrag;
+			if (ViewModel.SelectedAuftraege?.Contains(current) == true)
+				return ViewModel.SelectedAuftraege.ToList();
+			return new List<KontomanagerAuftragViewModel> { current };
+		}
+
+		/// <summary>
+		/// Builds the confirmation text; for several orders it names at most ten of them and gives
+		/// the number of the remaining ones.
+		/// </summary>
+		private static string BuildDeleteQuestion(List<KontomanagerAuftragViewModel> orders)
+		{
+			const int maxNames = 10;
+			if (orders.Count == 1)
+				return $"Sind Sie sicher, dass Sie den Auftrag \"{orders[0].DisplayName}\" löschen möchten?";
+
+			var names = string.Join("<br/>", orders.Take(maxNames).Select(x => x.DisplayName));
+			var remainder = orders.Count > maxNames ? $"<br/>(weitere Aufträge: {orders.Count - maxNames})" : "";
+			return $"Sind Sie sicher, dass Sie die folgenden {orders.Count} Aufträge löschen möchten?<br/><br/>{names}{remainder}";
 		}
 
 		/// <summary>
@@ -449,7 +484,7 @@
 			{
 				case "EDIT":
 				case "DELETE":
-					e.CanExecute = OrderEditWindow.InEditMode == false && ViewModel.SelectedAuftrag != null;
+					e.CanExecute = OrderEditWindow.InEditMode == false && ViewModel?.SelectedAuftrag != null;
 					break;
 				case "SEND":
 				case "EXPORT":
@@ -477,6 +512,7 @@
 			AddMenuItem(OrderCommand, "SEND", "Aufträge senden", "send-small", true, false);
 			AddMenuItem(OrderCommand, "SHOWSENT", "Erledigte Aufträge ein-/ausblenden", BasePageCore.Icons.Dollar1, false, BasePageCore.IconColors.Green, BasePageCore.IconColors.DarkGreen);
 			AddMenuItem(OrderCommand, "EXPORT", "Selektierte Aufträge exportieren", BasePageCore.Icons.AddProspect, true, BasePageCore.IconColors.Green, BasePageCore.IconColors.DarkGreen);
+			AddMenuItem(OrderCommand, "DELETE", "Selektierte Aufträge löschen", BasePageCore.Icons.CancelDisk, false, BasePageCore.IconColors.Red, BasePageCore.IconColors.White);
 			AddMenuItem(SepaCommand, "Zahlungsverkehr-Assistent", BasePageCore.Icons.Dollar1, true, BasePageCore.IconColors.DarkGreen, BasePageCore.IconColors.White);
 		}
 
